The resolution control misreports any value other than 320, 480 or 640. It checks the 480 button, so an item holding 720 looks exactly like one holding 480, and nothing tells the user that the two differ. The control should be honest about such values: no button checked, and the actual number in parentheses after the caption. As soon as the item holds an offered value again, the matching button should be checked and the caption should go back to its plain text. Merely displaying a value must never alter it.

The control's whole display of the value happens in Update, which switches on propertyItem.Value. The three offered values each check their own button, and the default branch checks radioButton480. The comment above the switch says this is deliberate and that the item's value is left alone. That second half is what makes the display wrong: the item still holds its odd value while the screen claims 480.

Take an item whose value is 720. Under the present lines the switch reaches default, radioButton480 becomes checked, and textBlockCaption shows only the caption that the constructor gave it. An item holding 480 produces exactly the same picture. The user has no way to see that whatever reads the item will get 720, nor that clicking the apparently selected 480 button would replace it.

I considered correcting the item instead, by writing 480 into it when the value is not offered. That would make the display true, but only by changing data because somebody opened a settings view, and the current comment explicitly rules that out. It would also write to the item from inside its own ValueChanged handling. Showing the truth is the smaller promise and the better one, so the item stays the only owner of the value.

Another option is a fourth radio button for the odd value. It would need a place in the layout, and I would have to check how the markup arranges the existing three before putting one there from code. The caption text block is already filled from this class, so it can carry the number without touching the layout. I settle on the caption followed by the value in parentheses. A long caption with a number after it may be tight on a narrow screen, which is worth a look on a device.

Clearing the buttons needs more than dropping the default branch. If the item goes from 320 to 720 and the switch simply did nothing, radioButton320 would stay checked from the previous pass, which is just another false statement. The present code never sets IsChecked to false; it relies on checking one button to release the others, and that presumably comes from radio button grouping. With no button to check, nothing releases the old one. So every button gets an explicit state on each pass, true for the match and false for the rest.

To do that I keep the three buttons in an array, filled right after InitializeComponent, because the named elements are not available before it. The parameterless constructor is the right spot, since the other constructor chains through it. The mapping from value to button moves into a small method that returns null when nothing matches. I could derive that mapping from the Tag texts that radioButton_Click parses, but then a malformed Tag would throw while the control is being built rather than on a click. The explicit switch on 320, 480 and 640 avoids that new way to fail.

The caption has to follow the value in both directions, so its assignment belongs in Update, not in the constructor. Update already runs once during construction, so the caption is still set before the control is used, and the constructor's own assignment becomes redundant. One side effect is that Caption is read again on every value change. If an item ever altered its caption, the control would pick up the new text at the next change, which seems harmless. The settings class creates the control by passing the item itself, and that constructor keeps its signature.

With the new lines, suppose the caption is "Resolution" and the value is 720. No button matches, all three get false, and the text reads "Resolution (720)". If the user then clicks 480, the handler writes 480 to the item. Provided the item raises ValueChanged for that, as the control already relies on, Update checks radioButton480 and the text returns to "Resolution". A starting value of 320 checks radioButton320 and shows the plain caption, as it does today.

Zero and negative numbers take the same route as 720: a value of 0 currently appears as 480 and will appear as no selection with "(0)" after the caption. That is a visible difference for any item that was never given a sensible number, and I think it is the right one, because the user learns that a choice is still needed. Assigning IsChecked from code should not raise Click, so provided the handler is attached to Click, as its name suggests, refreshing the display does not write back to the item.

A test should build the control with an item for each offered value and assert that exactly one button is checked and the caption is plain. It should then do the same with 720, expecting three unchecked buttons, the number in the caption and an item value that is still 720. The transitions matter most: 320 to 720 must clear radioButton320, and 720 to 640 must check radioButton640 and remove the parentheses. These tests need the user interface thread, since they create real controls.

@@ -1,7 +1,8 @@
 /*
  * Edits a PropertyItemResolution through radio buttons for 320, 480 and 640. The item holds the
  * value: a click writes the item's Value, and the control shows changes by handling the item's
- * ValueChanged event, so the buttons keep up with resets and edits made elsewhere.
+ * ValueChanged event, so the buttons keep up with resets and edits made elsewhere. A value that
+ * has no button leaves all of them unchecked and is shown in parentheses after the caption.
  */
 using ZalvaRo.UI;
 using System.Windows;
@@ -14,12 +15,18 @@
 
         private PropertyItemResolution propertyItem;
 
+        // All the buttons on offer, so that Update can set the state of each one.
+        private readonly RadioButton[] resolutionButtons;
+
         /// <summary>
         /// Called first by the item constructor; used alone, it leaves propertyItem unset.
         /// </summary>
         public PropertyItemResolutionControl()
         {
             InitializeComponent();
+
+            // The named buttons exist only after InitializeComponent.
+            resolutionButtons = new RadioButton[] { radioButton320, radioButton480, radioButton640 };
         }
 
         public PropertyItemResolutionControl(PropertyItemResolution propertyItem):
@@ -28,10 +35,9 @@
 
             this.propertyItem = propertyItem;
 
-            textBlockCaption.Text = propertyItem.Caption;
             this.propertyItem.ValueChanged += new PropertyItem.ValueChangedDelegate(propertyItem_ValueChanged);
-            // Runs once here so the buttons show the starting value before any change event
-            // arrives.
+            // Runs once here so the caption and the buttons show the starting value before any
+            // change event arrives.
             Update();
 
         }
@@ -43,25 +49,23 @@
 
         private void Update()
         {
-            // Any value other than the three offered falls back to checking the 480 button,
-            // without changing the item's value.
-            switch (propertyItem.Value)
+            RadioButton matchingButton = GetButtonForValue();
+
+            // Every button is set, not only the matching one, so that a value without a button
+            // also clears the button checked before.
+            foreach (RadioButton radioButton in resolutionButtons)
             {
-                case 320:
-                    radioButton320.IsChecked = true;
-                    break;
+                radioButton.IsChecked = (radioButton == matchingButton);
+            }
 
-                case 480:
-                    radioButton480.IsChecked = true;
-                    break;
-
-                case 640:
-                    radioButton640.IsChecked = true;
-                    break;
-
-                default:
-                    radioButton480.IsChecked = true;
-                    break;
+            // The caption names the value only when no button can show it.
+            if (matchingButton != null)
+            {
+                textBlockCaption.Text = propertyItem.Caption;
+            }
+            else
+            {
+                textBlockCaption.Text = string.Format("{0} ({1})", propertyItem.Caption, propertyItem.Value);
             }
 
         }
@@ -75,6 +79,27 @@
         {
             // The control keeps no value of its own, so resetting is left entirely to the item.
             propertyItem.Reset();
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the item's value, or null if none does.
+        /// </summary>
+        private RadioButton GetButtonForValue()
+        {
+            switch (propertyItem.Value)
+            {
+                case 320:
+                    return radioButton320;
+
+                case 480:
+                    return radioButton480;
+
+                case 640:
+                    return radioButton640;
+
+                default:
+                    return null;
+            }
         }
 
         private void radioButton_Click(object sender, RoutedEventArgs e)
